A pin's designator and name each carry the same eight styling values: custom color, font ID, two margins, rotation anchor, relative rotation, font mode and position mode. Today they can only be read and written one at a time, under separate member names for each text. Saving a text's look, restoring it, or giving the name the designator's look therefore takes a long run of paired calls, where one missed or crossed call goes unnoticed. We want a text's complete styling handled as one value, usable for either text. Existing members and pin implementations must keep working unchanged.

The pin interface spells its text styling out twice. The designator has GetDesignatorCustomColor, GetDesignatorCustomFontID and so on, the name has GetNameCustomColor, GetNameCustomFontID and so on, and the setters follow the same pattern. The header comment already says that a styling member on one text has a mirror on the other. What is missing is anything that expresses that shared shape as a type, so the symmetry lives only in the naming.

The cost falls on anyone who wants to treat a look as a unit. Eight values make up one text's styling, so moving it from the designator to the name takes eight reads and eight writes. Two groups of those values share a type: the custom font ID sits with two margins as plain int, and the two modes are both TPinItemMode. If a caller passes the horizontal margin to the vertical setter, or the font mode to the position setter, the compiler has nothing to object to.

Take a designator with custom color 255, font ID 3, horizontal margin 10 and vertical margin 20, with both modes set to ePinItemMode_Custom, and a name whose font mode is something else. With the present members, a caller who copies the color, font ID and margins but forgets SetNameFontMode leaves the name holding font ID 3 under its old font mode. Nothing fails; the name simply does not follow the designator. With a single value, argPin.SetNameTextStyle(argPin.GetDesignatorTextStyle()) writes 255, 3, 10, 20, the anchor, the rotation and both modes together.

So I want a small value type, SchDataPinTextStyle, with one property for each of the eight items, and a read and a write for each text. The property names are the existing member names without the Designator or Name part, so CustomPositionHorizontalMargin is recognisable at once. The property types are exactly those the getters return: uint for the color, int for the font ID and margins, and the existing enumerations for the rest.

The obvious home for the four operations would be the interface itself, but new abstract members there would oblige every implementer to supply them. SchDataPin implements this interface, so it would stop compiling until it grew the same code. Default interface bodies would avoid that, but they need runtime support that I would have to confirm for the target framework, and they can only be called through the interface type, not through a variable typed as the class. Extension methods on ISchDataPin have neither drawback, and the operations need nothing beyond the public members anyway.

Another route is to pull the styling members into a shared sub-interface and have the pin expose one instance per text. That would be tidier in a fresh design, but it needs new objects on the implementing side, and the individual members would have to stay regardless because callers use them. The file format code, for instance, checks GetDesignatorFontMode against the custom mode and exports the designator's horizontal margin directly. Leaving every existing signature in place means such code is untouched.

I am making the style a struct and not a class because it should be a snapshot. Once read, it must not change when the pin changes, and assigning it to another variable should give an independent copy. Settable properties keep the common adjustment short: read the name's style, set CustomColor to 0, write it back. Until it is written back, the pin is unaffected, and the comment on the type says that it is a copy.

The write methods set the six custom values first and the two modes last. That way a text that is switching to custom mode already holds its new color, font, margins and rotation by the time the mode says to use them. Whether the concrete setters react to each call, for example with a change notification, still has to be checked in the implementation; if they do, a style write probably raises as many notifications as the individual calls would. I make no promise that the eight writes are atomic.

All eight values travel whatever the modes say. It is tempting to skip the custom font ID when the font mode is not custom, but then a save and restore could lose a value the pin was still holding, and copying a look would leave stale numbers behind on the target. Copying everything is also the simpler rule to state. A caller who wants only part of a style can read the target's current style, change those properties and write it back.

A freshly constructed style has zero in every field, including the modes and the anchor, because that is how a struct begins. Writing it therefore writes those zeros, and I do not want to guess at better defaults here, since what zero means for each enumeration is defined elsewhere. The comment on the type recommends starting from a style read off a pin, which is the natural way to use it.

Inside the interface I add short comments at the four points where a text's styling getters or setters begin, naming the call that handles the whole set. Someone reading down the member list would otherwise have no hint that the grouped form exists, because extension methods sit outside the interface. The header comment gets the same pointer, next to its remark about mirror members, which remains true.

Compatibility looks straightforward. No signature changes, no member is renamed, and no new type is needed by existing callers. The extension methods live in the same namespace as ISchDataPin, so code that already imports that namespace for the interface can call them without another using directive. An instance method of the same name and a fitting signature on an implementing class would win over the extension, though I have no reason to expect one.

Tests should give each of the eight designator values a distinct value, so that a crossed assignment shows up, then check that GetDesignatorTextStyle returns each in its own property, and do the same for the name. For the writes, the useful cases are that SetNameTextStyle alters all eight name values and leaves the designator's alone, that the reverse holds, and that changing a pin after reading a style does not change the style. One case with a non-custom font mode and a nonzero font ID should confirm that the font ID is still carried across.

@@ -5,6 +5,8 @@
  * relative rotation, with separate font and position modes, so a styling member on one has a
  * mirror member on the other. Pin functions come as two ISchDataPinFunctions lists. Connection
  * state is tracked through a connected object's unique ID.
+ * SchDataPinTextStyle holds the whole styling set of one text, whichever of the two it came from;
+ * SchDataPinTextStyleExtensions reads and writes that set through the single members.
  */
 using System;
 using Melnotro.Sch.Interfaces.Objects.ElectronicsSystemDesign;
@@ -27,6 +29,9 @@
         string GetDefaultValue();
         string GetDescription();
         string GetDesignator();
+        /// <summary>
+        /// First of the designator's styling getters; GetDesignatorTextStyle reads them all at once.
+        /// </summary>
         uint GetDesignatorCustomColor();
         int GetDesignatorCustomFontID();
         int GetDesignatorCustomPositionHorizontalMargin();
@@ -40,6 +45,9 @@
         String GetHiddenNetName();
         bool GetIsHidden();
         string GetName();
+        /// <summary>
+        /// First of the name's styling getters; GetNameTextStyle reads them all at once.
+        /// </summary>
         uint GetNameCustomColor();
         int GetNameCustomFontID();
         int GetNameCustomPositionHorizontalMargin();
@@ -78,6 +86,9 @@
         void SetDefaultValue(string argValue);
         void SetDescription(string argValue);
         void SetDesignator(string argValue);
+        /// <summary>
+        /// First of the designator's styling setters; SetDesignatorTextStyle writes them all at once.
+        /// </summary>
         void SetDesignatorCustomColor(uint argValue);
         void SetDesignatorCustomFontID(int argValue);
         void SetDesignatorCustomPositionHorizontalMargin(int argValue);
@@ -91,6 +102,9 @@
         void SetHiddenNetName(String argValue);
         void SetIsHidden(bool argValue);
         void SetName(string argValue);
+        /// <summary>
+        /// First of the name's styling setters; SetNameTextStyle writes them all at once.
+        /// </summary>
         void SetNameCustomColor(uint argValue);
         void SetNameCustomFontID(int argValue);
         void SetNameCustomPositionHorizontalMargin(int argValue);
@@ -136,4 +150,81 @@
         /// </summary>
         void SetHandle(string argValue);
     }
+
+    /// <summary>
+    /// The complete styling of one pin text, designator or name. It is a copy, detached from the pin;
+    /// start from a style read off a pin, since a new one has every value at zero.
+    /// </summary>
+    public struct SchDataPinTextStyle
+    {
+        public uint CustomColor { get; set; }
+        public int CustomFontID { get; set; }
+        public int CustomPositionHorizontalMargin { get; set; }
+        public int CustomPositionVerticalMargin { get; set; }
+        public TPinTextRotationAnchor CustomRotationAnchor { get; set; }
+        public TRotationBy90 CustomRotationRelative { get; set; }
+        public TPinItemMode FontMode { get; set; }
+        public TPinItemMode PositionMode { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the styling of a pin text as one value. The custom values are carried
+    /// whatever the modes are, and the modes are written last.
+    /// </summary>
+    public static class SchDataPinTextStyleExtensions
+    {
+        public static SchDataPinTextStyle GetDesignatorTextStyle(this ISchDataPin argPin)
+        {
+            return new SchDataPinTextStyle
+            {
+                CustomColor = argPin.GetDesignatorCustomColor(),
+                CustomFontID = argPin.GetDesignatorCustomFontID(),
+                CustomPositionHorizontalMargin = argPin.GetDesignatorCustomPositionHorizontalMargin(),
+                CustomPositionVerticalMargin = argPin.GetDesignatorCustomPositionVerticalMargin(),
+                CustomRotationAnchor = argPin.GetDesignatorCustomRotationAnchor(),
+                CustomRotationRelative = argPin.GetDesignatorCustomRotationRelative(),
+                FontMode = argPin.GetDesignatorFontMode(),
+                PositionMode = argPin.GetDesignatorPositionMode()
+            };
+        }
+
+        public static SchDataPinTextStyle GetNameTextStyle(this ISchDataPin argPin)
+        {
+            return new SchDataPinTextStyle
+            {
+                CustomColor = argPin.GetNameCustomColor(),
+                CustomFontID = argPin.GetNameCustomFontID(),
+                CustomPositionHorizontalMargin = argPin.GetNameCustomPositionHorizontalMargin(),
+                CustomPositionVerticalMargin = argPin.GetNameCustomPositionVerticalMargin(),
+                CustomRotationAnchor = argPin.GetNameCustomRotationAnchor(),
+                CustomRotationRelative = argPin.GetNameCustomRotationRelative(),
+                FontMode = argPin.GetNameFontMode(),
+                PositionMode = argPin.GetNamePositionMode()
+            };
+        }
+
+        public static void SetDesignatorTextStyle(this ISchDataPin argPin, SchDataPinTextStyle argValue)
+        {
+            argPin.SetDesignatorCustomColor(argValue.CustomColor);
+            argPin.SetDesignatorCustomFontID(argValue.CustomFontID);
+            argPin.SetDesignatorCustomPositionHorizontalMargin(argValue.CustomPositionHorizontalMargin);
+            argPin.SetDesignatorCustomPositionVerticalMargin(argValue.CustomPositionVerticalMargin);
+            argPin.SetDesignatorCustomRotationAnchor(argValue.CustomRotationAnchor);
+            argPin.SetDesignatorCustomRotationRelative(argValue.CustomRotationRelative);
+            argPin.SetDesignatorFontMode(argValue.FontMode);
+            argPin.SetDesignatorPositionMode(argValue.PositionMode);
+        }
+
+        public static void SetNameTextStyle(this ISchDataPin argPin, SchDataPinTextStyle argValue)
+        {
+            argPin.SetNameCustomColor(argValue.CustomColor);
+            argPin.SetNameCustomFontID(argValue.CustomFontID);
+            argPin.SetNameCustomPositionHorizontalMargin(argValue.CustomPositionHorizontalMargin);
+            argPin.SetNameCustomPositionVerticalMargin(argValue.CustomPositionVerticalMargin);
+            argPin.SetNameCustomRotationAnchor(argValue.CustomRotationAnchor);
+            argPin.SetNameCustomRotationRelative(argValue.CustomRotationRelative);
+            argPin.SetNameFontMode(argValue.FontMode);
+            argPin.SetNamePositionMode(argValue.PositionMode);
+        }
+    }
 }
